The Dalveria log selection returns the matching files in whatever order the folder enumeration yields them. Anyone who wants to read or show a period of logs in sequence has to work out each file's date a second time from its name, although the selection has already used it.

Let callers ask for the files from oldest to newest or from newest to oldest, with the uncompressed log still in use counted as the most recent. The order must be repeatable when several files share a date. Callers that ask for nothing must keep getting the same files in today's order.

GetFilesDalveriaLog walks the result of Directory.EnumerateFiles and puts each accepted path into a list of strings, which it returns as it stands. The order of the result is therefore the order of the enumeration, and .NET makes no promise about that order. On one file system it may look alphabetical, on another it may follow the directory entries. Nothing in the signature, which takes a folder and two dates, lets a caller say that the sequence matters.

The awkward part is that the method has the information and then drops it. At the point where a zip is accepted there is a local called date that has just been compared with both bounds, but only the path goes into the list. For a .txt the reasoning is that today lies inside the range, so the file is treated as the current one, and that knowledge is lost as well. A caller who wants a chronological list must rebuild both facts from bare paths.

I keep the date beside the path while collecting, as a KeyValuePair with the date as key, and order the pairs at the end if asked. Sorting the returned strings would be shorter, but it is wrong as soon as the prefixes differ, since the prefix is compared before the date. Sorting on the file system's last write time is also tempting, but copying or recompressing an archive can change that time while the day it covers stays the same. The date the range check already trusts is the better key.

The choice is expressed as an enum with three values, in the same shape as MQTT_TYPE just above it, with NONE first so that it has the value 0. A bool could only say sorted or unsorted and would leave the direction to the caller. The parameter is optional and defaults to NONE, so the log controller, which passes a folder path, a start and an end, compiles as before and still receives the paths in enumeration order. I don't want to sort by default, because that would silently alter what this caller gets today.

Take a day of 12 March 2024, a range from 10 to 12 March, and a folder that enumerates as a.20240311.zip, app.txt, b.20240310.zip. The present lines return exactly that sequence, with the oldest file last and the live one in the middle. With the new lines and no order given, the result is the same sequence. With oldest first it becomes b.20240310.zip, a.20240311.zip, app.txt, and with newest first it is app.txt, a.20240311.zip, b.20240310.zip.

The uncompressed file needs a deliberate key. Today's date would look natural, but an archive carrying today's date can sit next to it, and then the two would tie and be separated by name only. The .txt is the one probably still being written, so its content belongs after any archive. I give it DateTime.MaxValue, which places it last in ascending order and first in descending order. The key never leaves the method, so no caller sees this artificial date.

Ties between archives of the same day remain possible, for instance a.20240311.zip and b.20240311.zip. LINQ ordering is stable, so without a second criterion they would fall back to enumeration order, which is the very thing being avoided. A second comparison on the path with StringComparer.Ordinal settles it independently of the machine's culture. Paths within one folder are distinct, so the order is total and the descending result is the exact reverse of the ascending one. Several .txt files are separated in the same way.

The return still materialises a list, so the folder is read once and the caller can go through the result repeatedly, as now. The acceptance conditions stay untouched, which means the order can never change which files come back. A test should pin that down by comparing the three results as sets, then check both directions with mixed prefixes, two archives sharing a date, and a .txt beside an archive dated today. It should build its file names from the current date, because the .txt condition reads DateTime.Now.

@@ -56,6 +56,17 @@
             DIGITAL
         };
 
+        /// <summary>
+        /// Order of the files returned by GetFilesDalveriaLog. NONE keeps the order in which the
+        /// folder is enumerated.
+        /// </summary>
+        public enum LOG_FILES_ORDER
+        {
+            NONE,
+            OLDEST_FIRST,
+            NEWEST_FIRST
+        };
+
         //OTHER
 
         public static T DeepClone<T>( T inObj_P )
@@ -372,10 +383,13 @@
         /// <summary>
         /// Only the top level of folderPath is scanned, and a missing folder throws from
         /// EnumerateFiles. Bounds are inclusive and compared by date part only.
-        /// </summary>
-        public static IEnumerable<string> GetFilesDalveriaLog( string folderPath, DateTime start, DateTime end )
-        {
-            List<string> files = new List<string>();
+        /// With an order other than NONE, zip files are sorted by the date in their name and .txt
+        /// files count as more recent than any zip; files with equal dates are sorted by path.
+        /// </summary>
+        public static IEnumerable<string> GetFilesDalveriaLog( string folderPath, DateTime start, DateTime end, LOG_FILES_ORDER order = LOG_FILES_ORDER.NONE )
+        {
+            // Key: date used only for sorting, Value: file path.
+            List<KeyValuePair<DateTime, string>> files = new List<KeyValuePair<DateTime, string>>();
 
             var folderFiles = Directory.EnumerateFiles( folderPath );
 
@@ -389,7 +403,9 @@
                     // .zip.
                     if( DateTime.Now.Date  <= end.Date && DateTime.Now.Date >= start.Date) 
                     {
-                        files.Add( file );
+                        // MaxValue keeps the uncompressed file after a zip that already carries
+                        // today's date.
+                        files.Add( new KeyValuePair<DateTime, string>( DateTime.MaxValue, file ) );
                         continue;
                     }
                 }
@@ -410,13 +426,27 @@
                         {
                             if( date.Date >= start.Date && date.Date <= end.Date )
                             {
-                                files.Add( file );
+                                files.Add( new KeyValuePair<DateTime, string>( date.Date, file ) );
                             }
                         }
                     }
                 }
             }
-            return files;
+
+            IEnumerable<KeyValuePair<DateTime, string>> orderedFiles = files;
+            switch( order )
+            {
+                // The ordinal comparison on the path makes the order of files with equal dates
+                // independent of the enumeration and of the machine's culture.
+                case LOG_FILES_ORDER.OLDEST_FIRST:
+                    orderedFiles = files.OrderBy( f => f.Key ).ThenBy( f => f.Value, StringComparer.Ordinal );
+                    break;
+                case LOG_FILES_ORDER.NEWEST_FIRST:
+                    orderedFiles = files.OrderByDescending( f => f.Key ).ThenByDescending( f => f.Value, StringComparer.Ordinal );
+                    break;
+            }
+
+            return orderedFiles.Select( f => f.Value ).ToList();
         }
     }
 }
